The client configuration page can only be saved by clicking the modify button, and the save gives little feedback. If nobody has picked a client yet, a click still sends the page's empty starting configuration to the data layer. If the data layer reports that the update failed, the page stays silent, so the user may believe the settings were stored. I would like Ctrl+S to save the page the same way the button does. Saving with no client selected should be refused with a prompt, and a failed save should be reported.

Today `btnModifyReport_Click` does three things. It creates a `Dal.S_ClientCompanyConfig`, copies the checkbox state into `IsPrintAllCOA` as "1" or "0", and calls `UpdateClientConfig`. "保存成功" appears only when that call returns true. A false result produces nothing. The click handler is also the only route to a save, so a user filling in fields from the keyboard has to reach for the mouse to store them.

There is a second gap. `ClientConfigViewModel` is first set by a field initialiser to `new ClientConfigViewModel()`. It is replaced only in `SelectClientChanged`, which is also the only place `_client` gets a value. Until a client is chosen, the button therefore saves a blank view model. The blank model has no connection to any client, and what the data layer does with it probably depends on its default ID. The checks I need are already in the class: `_client` is null exactly when no client has been selected.

I am adding one shared save routine and two ways to reach it. The button handler becomes a one-line call to a private `SaveClientConfig`. That method first checks `_client`. If it is null, it shows "请先选择客户" and returns without touching the data layer. Otherwise it does what the handler does today and adds an else branch that shows "保存失败". The success message stays as it is. The comment that says a false result shows no message would become false, so I rewrite it to describe the new branch.

For the keyboard route I subscribe to the page's `PreviewKeyDown` in the constructor, beside the `Loaded` subscription. I use the preview (tunnelling) event and not `KeyDown` because a focused text box or combo box may handle a key before a bubbling event reaches the page. The handler acts only when the key is S and `Keyboard.Modifiers` equals exactly `ModifierKeys.Control`, so Ctrl+Shift+S and a plain S still reach the controls. It marks the event handled and calls the same save method. This needs `System.Windows.Input`, which the file does not import yet.

The keyboard path has one subtle point that the mouse path lacks. Clicking the button moves focus, which lets a text box with a LostFocus update trigger push its text into the view model before the click handler runs. Ctrl+S does not move focus, so the last typed value would be missing from the save. The page's fields are bound through `DataContext`, and their triggers are probably the default for text boxes, which is LostFocus. So before saving, the handler takes `Keyboard.FocusedElement` and, if it is a `TextBox` with a binding on `TextProperty`, calls `UpdateSource` on that binding. Anything else focused (a checkbox, a combo box, or nothing) is skipped. The checkbox is read directly in the save method anyway, and `MergeTypes` is already kept current by `cbxCKDMerge_SelectionChanged`.

I considered disabling the modify button until a client is chosen. That would mean touching controls this class never references by name, and it would not cover the shortcut. A check inside the shared method covers both routes at once. I also decided against a try/catch around the data call. The current handler lets exceptions propagate, and changing that is a separate decision.

Two examples. First, a fresh page with no client picked and the checkbox ticked. Today a click sends a blank model with `IsPrintAllCOA` = "1" to `UpdateClientConfig`. Afterwards the same click, or Ctrl+S, shows "请先选择客户" and nothing is sent. Second, a client is selected, the user types into a text field and presses Ctrl+S while the cursor is still in it. Today nothing happens. Afterwards the typed text is pushed into the view model, the update runs, and the user sees either "保存成功" or, when it returns false, "保存失败".

A test should check four things. With no client selected, neither route calls the data layer. Ctrl+S and a click produce the same call with the same `IsPrintAllCOA` value. A focused text box's pending text is present in the saved model. Ctrl+Shift+S does not trigger a save. The header comment describing the page also gains a mention of the shortcut.

@@ -2,13 +2,14 @@
  * Edits the per-client report and template settings held in a ClientConfigViewModel. On load, the
  * template combo boxes are filled with file lists from folders under the working directory.
  * Selecting a client replaces the view model with the one read from Dal.S_ClientCompanyConfig and
- * rebinds the page, and the modify button writes it back.
+ * rebinds the page, and the modify button or Ctrl+S writes it back once a client is selected.
  */
 using RalbeDex._0.CommonLib;
 using RalbeDex._0.Model;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace RalbeDex._0.Pages
 {
@@ -23,6 +24,7 @@
         {
             InitializeComponent();
             Loaded += ClientConfigPage_Loaded;
+            PreviewKeyDown += ClientConfigPage_PreviewKeyDown;
         }
 
         private void ClientConfigPage_Loaded(object sender, RoutedEventArgs e)
@@ -52,14 +54,50 @@
 
         private void btnModifyReport_Click(object sender, RoutedEventArgs e)
         {
+            SaveClientConfig();
+        }
+
+        private void ClientConfigPage_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+S saves the same way as the modify button. A text box whose binding updates on
+            // lost focus has not pushed its text yet, so its binding is updated first.
+            if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                TextBox focusedTextBox = Keyboard.FocusedElement as TextBox;
+                if (focusedTextBox != null)
+                {
+                    var binding = focusedTextBox.GetBindingExpression(TextBox.TextProperty);
+                    if (binding != null)
+                    {
+                        binding.UpdateSource();
+                    }
+                }
+                SaveClientConfig();
+            }
+        }
+
+        private void SaveClientConfig()
+        {
+            // Without a selected client the view model is the empty one created with the page,
+            // so nothing is written back.
+            if (_client == null)
+            {
+                MessageBox.Show("请先选择客户");
+                return;
+            }
             Dal.S_ClientCompanyConfig clientCompanyConfig = new Dal.S_ClientCompanyConfig();
             // Before the update, the checkbox state is copied into the view model explicitly, with
-            // checked stored as "1" and unchecked as "0". If UpdateClientConfig returns false, no
-            // message is shown.
+            // checked stored as "1" and unchecked as "0". If UpdateClientConfig returns false, a
+            // failure message is shown.
             ClientConfigViewModel.IsPrintAllCOA = cbxIsPrintEvery.IsChecked .Value?"1":"0";
             if (clientCompanyConfig.UpdateClientConfig(ClientConfigViewModel))
             {
                 MessageBox.Show("保存成功");
+            }
+            else
+            {
+                MessageBox.Show("保存失败");
             }
         }
 
